The MQTT service forgets its topic subscriptions whenever the connection drops. Reconnecting builds a brand-new client, and nothing subscribes that client again, so push notifications silently stop arriving after any network hiccup. Subscribing before the first connect fails outright with a null reference, and subscribing while the link is down fails at the dropped client. The service should remember which topics, at which QoS, the app wants. It should send them whenever a connection is established, and accept subscribe and unsubscribe calls at any time.

Today `ConnectAsync` returns early when `IsConnected` is true. Otherwise it builds a fresh `MqttClient`, wires the two event handlers, calls `client.Connect(clientId, login, password)` and stores the client in `_client` only when the code is `CONN_ACCEPTED`. `Subscribe` and `Unsubscribe` pass their single topic straight to `_client`. The service has no memory of what was subscribed. That knowledge lives only in the broker's session for the client that made the request.

That session does not outlive the client. The three-argument `Connect` overload probably asks for a clean session, and in any case the replacement is a different connection. So topics subscribed on the old client are not carried over to the new one. The comment in `ConnectAsync` even says that a stored client that has dropped is replaced. The replacement starts with zero subscriptions, and `MqttMessageReceived` never fires again until someone re-subscribes by hand. For a push-notification service that is the failure that matters most, and it leaves no trace.

Suppose a caller subscribes "home/door" at QoS 1, the network drops, `ConnectionClosed` fires, and the caller reconnects. Under the present lines the new client is stored and nothing else happens, so messages on "home/door" are lost. Under the new lines the topic has been remembered. The same `ConnectAsync` call ends by sending `Subscribe(["home/door"], [1])` on the new client before it returns.

The second weakness is ordering. `Subscribe("home/door", 1)` before any successful connect throws a NullReferenceException today, because `_client` is null. After a drop it hits a client that is no longer connected. The file header makes this a rule: "a connect must have succeeded before they are called". I would rather remove the trap than document it. With a remembered set of topics, a subscribe while disconnected simply records the topic, and the next connect sends it.

I considered making `ConnectionClosed` trigger an automatic reconnect. That takes a policy decision this class should not own: credentials, backoff, whether the app is even in the foreground. The caller already holds the login and client id and already decides when to call `ConnectAsync`. The missing piece is only that a successful connect should bring back the subscriptions. I also considered connecting with a persistent session instead of a clean one. That only helps when the broker honours it. It changes the session behaviour the broker sees, and it does nothing for subscriptions made before the first connect. Re-sending the remembered subscriptions is independent of the broker and keeps the connect call itself unchanged.

The store is a `Dictionary<string, byte>` from topic to QoS. Subscribing the same topic twice therefore keeps one entry with the latest QoS, matching what a broker does with a repeated subscription. `Unsubscribe` removes the entry. When a client is connected it still sends the unsubscribe to the broker, even for a topic that was never recorded, as it does today. An explicit `DisconnectAsync` keeps the dictionary. A later connect restores the same topics, which suits the app's pattern of pausing and resuming the service. A caller that wants a topic gone calls `Unsubscribe`.

Threading needs care. `ConnectAsync` runs on a worker thread while `Subscribe` may be called from the UI thread. If `Subscribe` runs after the worker's `Connect` returns but before `_client` is assigned, `IsConnected` still reports the old state and the topic is not sent. If the restore had already taken its snapshot, the topic would be lost. So I guard both sides with one `_gate` lock. The worker stores `_client` and restores the subscriptions inside the lock. `Subscribe` and `Unsubscribe` record, check `IsConnected` and send inside the same lock. Either the topic is in the dictionary before the restore, or the new client is visible when `Subscribe` checks. M2Mqtt's `Subscribe` and `Unsubscribe` queue the message rather than wait for the acknowledgement, so holding the lock across them is cheap.

The restore goes into a small private method that sends everything in one `Subscribe` call with parallel topic and QoS arrays. That is the same array form the file already uses, and one SUBSCRIBE packet is cheaper than one per topic. It returns early on an empty dictionary, because asking the library to subscribe to zero topics is probably an error on its side. It also writes one trace line with the count through `_log.Trace`, in the same form as the existing connect trace. That makes a reconnect with restored topics visible in the log.

Several edge cases need deciding. If the restore's `Subscribe` throws because the link died in that instant, the exception escapes the task and `ConnectAsync` faults. `_client` has already been set by then, but `IsConnected` will report the truth, and the next connect replaces it and restores again. A null topic now fails at the dictionary with an ArgumentNullException rather than inside the library, which is no worse for a call that was never valid. If `Subscribe` is called on a connected client and the send throws, the topic stays recorded, so a later reconnect still picks it up. The exception still reaches the caller, as it does now.

Callers will notice three things. `Subscribe` and `Unsubscribe` no longer throw when no client is connected. Subscriptions are re-established on every successful connect. Topics survive `DisconnectAsync`. The notification service constructs the class with just a log, and that constructor is unchanged. A caller that subscribes again after each connect, as the notification service probably does, now sends the same topics twice. A broker treats a repeated subscription as a replacement, so this is harmless.

Comments have to follow. The file header's sentence about connect having to succeed first becomes false and is rewritten to describe the remembered topics. The `ConnectAsync` comment about replacing a dropped client gains the note that its replacement receives the remembered subscriptions. `DisconnectAsync` gets a line saying the topics are kept. The new dictionary needs `System.Collections.Generic`, and building the arrays uses `System.Linq`, so both imports are added.

A test with a stub broker should pin down several cases. A subscribe before any connect must not throw, and the subscription must reach the broker once the connect completes. After a forced drop and a second `ConnectAsync`, a message published on the subscribed topic must raise `MqttMessageReceived`. A topic unsubscribed while disconnected must not be restored. A topic subscribed twice with different QoS must be restored once, at the later QoS. Connecting with nothing subscribed must not send a SUBSCRIBE at all.

@@ -1,12 +1,15 @@
 /*
  * Connects to an MQTT broker through an M2Mqtt client and passes on the client's callbacks as this
  * service's own events. ConnectAsync builds and connects a new client on a worker thread, and it
- * stores that client only once the broker accepts the connection. Subscribe and Unsubscribe act on
- * the stored client, so a connect must have succeeded before they are called. Each received
+ * stores that client only once the broker accepts the connection. Subscribe and Unsubscribe are
+ * remembered as a set of topics and may be called at any time: they are sent at once when a client
+ * is connected, and every successful connect sends the whole set again. Each received
  * payload is decoded as UTF-8 text and raised as an MqttMessage, and a dropped connection is
  * raised as ConnectionClosed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Logging;
@@ -31,6 +34,8 @@
         private const string DefaultBroker = "tcp://127.0.0.1:1883";
 
         private readonly IMvxLog _log;
+        private readonly object _gate = new object();
+        private readonly Dictionary<string, byte> _subscriptions = new Dictionary<string, byte>();
         private MqttClient _client;
 
         public AndroidMqttService(IMvxLog log)
@@ -50,7 +55,8 @@
             return Task.Run(() =>
             {
                 // A live client is reused, so repeated calls open only one connection. A stored
-                // client that has dropped is replaced.
+                // client that has dropped is replaced, and the replacement receives every
+                // remembered subscription.
                 if (IsConnected)
                     return;
 
@@ -69,26 +75,58 @@
                 if (code != MqttMsgConnack.CONN_ACCEPTED)
                     throw new MqttConnectionException($"The broker refused the connection (code {code})", null);
 
-                _client = client;
+                lock (_gate)
+                {
+                    _client = client;
+                    RestoreSubscriptions(client);
+                }
             });
         }
 
+        /// <summary>
+        /// Remembers the topic so that every later connection subscribes to it again, and sends the
+        /// subscription now if a client is connected. Otherwise the next connect sends it.
+        /// </summary>
         public void Subscribe(string topic, byte qos)
         {
-            _client.Subscribe(new[] { topic }, new[] { qos });
+            lock (_gate)
+            {
+                _subscriptions[topic] = qos;
+                if (IsConnected)
+                    _client.Subscribe(new[] { topic }, new[] { qos });
+            }
         }
 
+        /// <summary>Forgets the topic and, if a client is connected, unsubscribes it at the broker.</summary>
         public void Unsubscribe(string topic)
         {
-            _client.Unsubscribe(new[] { topic });
+            lock (_gate)
+            {
+                _subscriptions.Remove(topic);
+                if (IsConnected)
+                    _client.Unsubscribe(new[] { topic });
+            }
         }
 
         public Task DisconnectAsync()
         {
             // The field is read before Task.Run so that the client present at the time of the call
-            // is the one disconnected. With no client the call does nothing.
+            // is the one disconnected. With no client the call does nothing. Remembered
+            // subscriptions are kept, so a later connect restores them.
             var client = _client;
             return Task.Run(() => client?.Disconnect());
+        }
+
+        /// <summary>Sends every remembered subscription to a newly connected client. Caller holds _gate.</summary>
+        private void RestoreSubscriptions(MqttClient client)
+        {
+            if (_subscriptions.Count == 0)
+                return;
+
+            var topics = _subscriptions.Keys.ToArray();
+            var levels = topics.Select(topic => _subscriptions[topic]).ToArray();
+            _log.Trace("AndroidMqttService", $"restoring {topics.Length} subscription(s)");
+            client.Subscribe(topics, levels);
         }
 
         private void OnPublishReceived(object sender, MqttMsgPublishEventArgs e)
